Tapping a route stop pin opens only the first upcoming order that fits the current filter, even when several orders are due at that location. A driver with two deliveries at the same depot has no way to reach the second one from the map. When more than one order fits, the driver should be able to pick which one to open, and the choices should be labelled by stop type and location. A single matching order should still open straight away, and no matching order should still show the same toast.

ShowUpcomingOrderAsync reads the pin's Location and takes the search query from either App.MainViewModel.UserStops or UserOrders, depending on App.DisplayStops. It then picks one of three database lookups by StopType. It walks the returned ids, loading each order in turn, and the first non-null order whose FitsFilter() is true is pushed as an OrderDetail. The method returns at that point. Only when the loop runs out without a match does it show the "No upcoming orders found for this location." toast.

The weakness is in that early return. The lookups return a list of ids because a location can have several upcoming collections or deliveries. Every fitting order after the first can never be reached from the pin. The map renderer calls ShowUpcomingOrderAsync straight from the marker tap. For that location, the pin is the driver's only entry point from the map, so the later orders simply do not exist as far as the map is concerned.

I want three outcomes. No fitting order keeps today's toast. Exactly one fitting order keeps today's behaviour and opens it directly, so the common case costs no extra tap. Two or more fitting orders bring up a chooser, and the driver's pick is pushed.

To build the chooser I need the full set of fitting orders, so the loop changes from "find the first" to "collect all". Each non-null order that passes FitsFilter() goes into a List<Order>, in the order the lookup returned it. A parallel list holds its label, which means a new using for System.Collections.Generic. The empty case, which also covers an empty id list, shows the toast and returns. Otherwise the selected order is either the only one or whatever the chooser hands back. That order is pushed with the same OrderDetail(DataSource.OrderContext.Assigned, …).TryPushAsync() call as before.

One cost of this is that every id is now loaded before anything opens, where today loading stops at the first hit. I think that is acceptable. The lists come from per-location upcoming lookups already narrowed by the search query, so they should be short. I also cannot know whether there is more than one choice without checking FitsFilter() on each order. I could stop after finding a second match and offer "first or more", but then the chooser would be incomplete, which defeats the purpose.

For the chooser itself I use Page.DisplayActionSheet from Xamarin.Forms, which the file already imports. An action sheet is the platform's native list picker and needs no new page or view model. I reach it through Application.Current?.MainPage. If no page is available to host the sheet, I fall back to the first order. That is exactly what happens today, so the worst case never gets worse than the present behaviour.

The labels need care. I only know a few things about Order for certain. Its ids come back from the lookups, GetOrderAsync turns an id into an order, and FitsFilter exists. I do not want to lean on display members I have not seen, so I build each label from its position and its id, for example "1. Order 42". The position prefix also keeps the labels unique and keeps any of them from ever equalling "Cancel". That matters because I map the answer back by IndexOf on the label list. The sheet returns the tapped button's text, "Cancel", or null when it is dismissed. The last two both give an index of -1, and I treat that as "open nothing". That is deliberate: a driver who backs out of the sheet should not be pushed into an order or see the "not found" toast.

The sheet title says what the driver is choosing from, using the same three-way split on StopType as the lookup switch. Collection gives "collections", Delivery gives "deliveries", and anything else, including Hybrid, gives "orders", followed by "at" and the pin's Label. The fallback in the title therefore matches the fallback in the lookup. Label is already the location's DisplayName or "Unknown Location", so the title is never blank.

Take a delivery pin at a location labelled "Depot" whose lookup returns ids 7, 8 and 9. Order 7 loads as null, while 8 and 9 both fit. Today the method pushes order 8 and 9 is unreachable. With the new lines, orders holds 8 and 9, and the sheet reads "Upcoming deliveries at Depot" with the choices "1. Order 8" and "2. Order 9". Tapping the second pushes order 9, and Cancel pushes nothing. If the lookup returns only id 8 and it fits, both versions push order 8 without asking. If the lookup returns ids that all fail FitsFilter, both versions show the same toast.

Several comments need mending. The file header says the method pushes "the first order that passes", and the loop comment says the first fitting order "ends the method". Both become false, so I rewrite them to describe collecting every order and the one, many or none outcomes. The "Also reached when the id list is empty." note moves onto the new empty branch, where it is still true. I also give ShowUpcomingOrderAsync a doc comment, because callers now get an interactive sheet in one case. Anyone calling it from a non-UI context should know that.

Nothing a caller passes changes. The constructor, Location, StopType and ID stay as they are, so the pin construction in MainViewModel and the renderer's use of Location, StopType and ShowUpcomingOrderAsync compile and behave as before. The only change callers can observe is the sheet when there are several matches, and that this method now awaits user input in that case. The finally block still records the timing, which will now include the time the sheet is open. I consider that honest, since the method really does take that long.

A test should pin down four things. Zero fitting orders produce the toast and no push. One fitting order is pushed with no sheet. Several fitting orders produce a sheet whose labels follow lookup order and skip null or filtered-out orders. A cancelled or dismissed sheet pushes nothing and shows no toast. A further check should confirm that the title wording follows StopType, with Hybrid reading "orders".

@@ -3,9 +3,11 @@
  * matching upcoming order for that location. The constructor sets a default label, address and
  * position, then replaces each with the location's value when it is not blank.
  * ShowUpcomingOrderAsync chooses a lookup by stop type, filters with the search text of the
- * displayed list, and pushes a detail page for the first order that passes, or shows a toast.
+ * displayed list, and collects every order that passes. A single order opens its detail page
+ * directly, several orders are offered in an action sheet, and none shows a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.StoreReview;
 using Xamarin.Forms;
@@ -57,6 +59,10 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Opens the upcoming order for this pin's location. When more than one order fits, the
+        /// user is asked which one to open; cancelling the choice opens nothing.
+        /// </summary>
         public async Task ShowUpcomingOrderAsync()
         {
             var sw = DebugExtensions.BeginTiming();
@@ -80,19 +86,36 @@
                         _                              => await App.Database.GetUpcomingOrdersAsync(location.ID, searchQuery)
                     };
 
-                    // Orders load one at a time in the returned order; the first non-null one that
-                    // fits the filter ends the method.
+                    // Orders load one at a time in the returned order; every non-null one that
+                    // fits the filter is kept, in that order, together with its choice label.
+                    var orders = new List<Order>();
+                    var orderLabels = new List<string>();
                     foreach (var orderId in orderIds)
                     {
                         var order = await App.Database.GetOrderAsync(orderId);
                         if (order != null && order.FitsFilter())
                         {
-                            await new OrderDetail(DataSource.OrderContext.Assigned, order).TryPushAsync();
-                            return;
+                            orders.Add(order);
+                            orderLabels.Add($"{orders.Count}. Order {orderId}");
                         }
                     }
-                    // Also reached when the id list is empty.
-                    App.DisplayToast("No upcoming orders found for this location.");
+
+                    if (orders.Count == 0)
+                    {
+                        // Also reached when the id list is empty.
+                        App.DisplayToast("No upcoming orders found for this location.");
+                        return;
+                    }
+
+                    var selected = orders.Count == 1
+                        ? orders[0]
+                        : await ChooseOrderAsync(orders, orderLabels);
+
+                    // A cancelled or dismissed choice opens nothing.
+                    if (selected != null)
+                    {
+                        await new OrderDetail(DataSource.OrderContext.Assigned, selected).TryPushAsync();
+                    }
                 }
             }
             finally
@@ -102,5 +125,37 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Asks the user which of several upcoming orders to open. Returns null when the sheet is
+        /// cancelled or dismissed, and the first order when no page is available to host it.
+        /// </summary>
+        private async Task<Order?> ChooseOrderAsync(List<Order> orders, List<string> labels)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null) return orders[0];
+
+            string choice = await page.DisplayActionSheet(SheetTitle, "Cancel", null, labels.ToArray());
+
+            int index = choice == null ? -1 : labels.IndexOf(choice);
+            return index >= 0 ? orders[index] : null;
+        }
+
+        private string SheetTitle
+        {
+            get
+            {
+                // Mirrors the lookup: any stop type other than Collection or Delivery is "orders".
+                string kind = StopType switch
+                {
+                    Order.RouteStopType.Collection => "collections",
+                    Order.RouteStopType.Delivery   => "deliveries",
+                    _                              => "orders"
+                };
+                return $"Upcoming {kind} at {Label}";
+            }
+        }
+        #endregion
     }
 }
